Restoring a filter should leave the filter view model holding what that filter holds and nothing else. Today CopyFromRecordFilter resets the selected record definitions first, but option values already chosen on the fields survive. They end up mixed with the values from the incoming filter, and a filter that carries no option values does not clear them at all. The record list can then be narrowed by choices the restored filter never contained. After a restore, only the filter's own option values should be selected, whether earlier picks were committed or still pending. Clearing the filter must keep working as it does now.

CopyFromRecordFilter is meant to put the view model into the state a RecordFilter describes. It commits the deselection of the old definitions and then toggles on the definitions the filter names. Option values get no such treatment. The later loop only ever adds: it skips a value that is already selected and otherwise toggles it on and commits the field. Nothing between the first commit and that loop turns off a value chosen earlier, so old choices stay in place beside the restored ones.

Take a field linked to definition 7 with options 11 and 12, where 11 is selected and committed. Restoring a filter that holds definition 7 and option 12 commits the definitions, finds 12 unselected and toggles it on. Under the present lines the field ends with both 11 and 12 selected. Once the values are reset before reselection, 11 is toggled off and committed first, so only 12 remains.

The second case is easier to miss. With 11 still selected, restoring a filter that holds definition 7 and no values never enters the value loop, so 11 stays selected. The record list view model copies a filter in and also feeds the result of ToRecordFilter to its data source, so a leftover 11 probably narrows the list although the restored filter does not mention it. With the reset in place, the field ends with nothing selected.

ClearFilter already contains the right operation: it goes through FilterFields.AllFields, toggles each selected item off and commits the field. I move that loop into a private method, DeselectAllFieldValues, and call it from both places. Two copies of the loop would invite the same drift that causes this problem. ClearFilter calls it at the same point as before, with the same toggles and commits in the same order, so its behaviour does not move.

Calling ClearFilter itself from the restore is tempting, but it does more than I need. It empties SelectedItems by hand after its commit, whereas the restore relies on selection changes to keep the definitions and the offered fields in step. Adding only the missing step leaves the handling of definitions exactly as it is. Going through AllFields rather than AvailableFields also matters: a value on a field that is not currently offered could otherwise come back once its definition is selected again.

The position of the call decides what happens to pending picks. The CommitPending override passes the commit on to the fields through FilterFields.CommitPendingSelections, so an option that is only pending when the restore starts becomes committed at the first CommitPending. Resetting before that call could leave such a pick to be committed afterwards. Resetting right after it means every earlier pick is probably in the Selected state by then, and the loop takes them all off together. The filter's definitions are toggled on only after that.

The check that skips an already selected value still has to stay. One option can be stored once for each of several linked definitions, and toggling it a second time would switch it off. After the reset that is the only way to meet a selected value there, so I tighten the comment to say so. The opening comment also needs to state that a restore replaces the earlier state. One small side effect is that an option present both before and in the filter now goes off and on again instead of being left alone; its final state is the same, though anything listening to the field may see the extra changes.

A test should commit option 11, restore a filter with option 12 and expect only 12 in ToRecordFilter. Another should restore a filter with a definition and no values and expect no values back. A third should leave 11 pending before the restore and expect it gone. It is also worth pinning that an option stored for two linked definitions ends up selected, and that ClearFilter still leaves nothing selected on any field.

@@ -3,7 +3,8 @@
  * option fields are offered. Selection changes raise SelectionsChanged, whose handler rebuilds
  * SelectedItems and passes them to FilterFields.RecalculateAvailable. Commit and cancel cascade
  * from the definitions to every field, ToRecordFilter turns the committed state into a
- * RecordFilter, and CopyFromRecordFilter restores that state from one.
+ * RecordFilter, and CopyFromRecordFilter replaces that state with the one a RecordFilter holds,
+ * dropping the definitions and option values that were selected before.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,23 @@
             {
                 ToggleSelection(definition);
             }
+            DeselectAllFieldValues();
+            // The override also commits every field once more.
+            CommitPending();
+            SelectedItems.Clear();
+        }
+
+        public override void CommitPending()
+        {
+            base.CommitPending();
+            FilterFields.CommitPendingSelections();
+        }
+
+        // Deselects every selected option value and commits each field. This goes through all
+        // fields, not only the available ones, so no value is left behind on a field that the
+        // current definitions do not offer.
+        private void DeselectAllFieldValues()
+        {
             foreach (var field in FilterFields.AllFields)
             {
                 // ToList copies the selected values before toggling, since each toggle changes the
@@ -82,15 +100,6 @@
                 }
                 field.CommitPending();
             }
-            // The override also commits every field once more.
-            CommitPending();
-            SelectedItems.Clear();
-        }
-
-        public override void CommitPending()
-        {
-            base.CommitPending();
-            FilterFields.CommitPendingSelections();
         }
 
         public RecordFilter ToRecordFilter()
@@ -125,6 +134,10 @@
             // The deselection is committed before reselecting, so definitions kept by the filter
             // are toggled from off to on.
             CommitPending();
+            // Option values chosen earlier must not mix with those of the filter. The commit above
+            // also commits values that were still pending, so this has to come after it to clear
+            // them as well.
+            DeselectAllFieldValues();
             foreach (var def in filter.SelectedRecordDefinitions)
             {
                 var recordDefinitionID = def;
@@ -149,8 +162,9 @@
                 // SelectionsChanged.
                 var filterField = FilterFields.AvailableFields.Single(item => item.LinkedDefinitionFields.Any(def => def.RecordFieldDefinitionID == selectedValue.FieldDefinitionID));
                 var optionValue = filterField.Items.Single(item => item.ObjectID == selectedValue.ObjectID);
-                // Skipped when already selected, since toggling would deselect it; this happens
-                // when one value was stored once for each of several linked definitions.
+                // Skipped when already selected, since toggling would deselect it. Earlier values
+                // were cleared above, so this happens only when one value was stored once for each
+                // of several linked definitions.
                 if (optionValue.Selected) continue;
                 filterField.ToggleSelection(optionValue);
                 filterField.CommitPending();
